The card panel tests exercise a service outage with a single Mechanics rating only. Favorite and Design ratings, and several ratings waiting at once, have no outage coverage, although Design is stored differently from the other two. Please cover an outage for all three kinds and for two ratings queued together, including that the user's own rating is kept locally meanwhile. A check that fails mid-outage must not leave the service unreachable. Also check that a Favorite rating carries over to the German printing, and that the backend holds the right kinds of rating, not just the right number.

The outage test today makes one rating while the web API's host points at a closed port: Mechanics with 4. It checks that the sync queue holds exactly "Mechanics" and that the backend has nothing, restores the mapping, rates Favorite with 5, and expects an empty queue and both kinds in the backend. That is a sound scenario, but it is the only one, and Design never takes part in it at all.

That gap matters because the three kinds are not alike. Mechanics and Favorite are kept per oracle card in OracleRatings, whereas Design is kept per printing in VersionRatings. A fault in queueing or resending that touches only the Design path would pass the present test unnoticed. Favorite is used only as the rating that triggers the resend, never as the one that has to survive in the queue.

A second gap is the number of waiting ratings. With one row in the queue, a resend that handles only the first row looks identical to one that handles them all. Two waiting ratings tell them apart: after Mechanics and Design are queued and Favorite is sent, a client that drains just one row leaves the other behind, and the check for an empty queue fails.

I turn the existing test into a theory that takes the kinds queued during the outage and the kind rated afterwards. The first case is exactly today's scenario, Mechanics then Favorite. The next two rotate the kinds, so each one is queued alone once and each one acts as the trigger once. The fourth queues Mechanics and Design together. A separate test per kind would repeat the sign-up, the reveal and the mapping juggling, and those copies would drift apart. The price is three more Dashboard starts, which I accept because each case needs a clean user database and an empty backend.

The mapping needs more care once several cases run in a row. At present it is restored by a plain statement after the checks, so if one of the checks made during the outage fails, that statement is never reached and the process keeps the dead mapping. Starting a new run probably sets the mapping afresh, but I do not want to lean on that. Placing the outage steps in a try block with the restore in finally ends the outage with the case, whatever the outcome. The comment where the mapping is saved also speaks of bringing the service back "at 94", which means nothing to a reader, so I reword it.

While the host is unreachable I also want to pin down that the user's own value is kept. The present test looks only at the queue and the backend. After each press I read the matching column and expect a single 4: FavoriteRating from OracleRatings for Favorite, DesignRating from VersionRatings for Design. The client probably writes this row before it tries to send, since it queues the rating for later in the same database. If a case fails here, that assumption is the first thing to check.

The two-second sleep stays, and it now follows every press instead of standing once at the end. With two ratings queued, the second press may well retry the first one too, and a single shared pause would be asked to cover more sends than it does now. One pause per press keeps the meaning of the existing comment: each failed send is over before the queue is read.

Taking the second case through both forms shows the difference. The present lines never queue Favorite, so there is no result for it. Under the new lines Favorite is pressed with 4, OwnRatings returns one value of 4, the queue reads "Favorite" and the backend is empty. After the mapping is back, Design is pressed with 5, the panel is awaited with designRatingsDisplay at "5.0", the queue is empty and the backend kinds read "Design", "Favorite". In the fourth case the queue reads "Design", "Mechanics" and the backend ends with "Design", "Favorite", "Mechanics".

Queue order and send order are not what this test is about. The present code already sorts the backend kinds for that reason, and with two queued rows the queue needs the same treatment. I therefore let QueuedRatingTypes and StoredRatingTypes return sorted lists and sort the expected side as well. The single-rating case reads the same as before, since sorting one element changes nothing.

The backend kinds also help the test with two users, which at present only counts four stored ratings. A count of 4 would be satisfied by three Mechanics entries and one Design entry, with Favorite lost. Comparing the sorted kinds with "Design", "Favorite", "Mechanics", "Mechanics" still demands exactly four, and additionally fails on that mix. Nothing is loosened, because a list of any other length cannot be equal.

The language switch has the same one-kind habit: only Mechanics is rated before the panel goes to German, and only its 4.0 is checked there. Favorite belongs to the oracle card too, so it should follow the card to the German printing. I press Favorite with 5 ahead of the switch and expect favoriteRatingsDisplay to show "5.0" next to the unchanged Mechanics check. I leave Design out of that step deliberately. It belongs to one printing, and what the panel should show for it on another printing is a separate question that these checks do not settle.

I also refrain from asserting the averages of the queued kinds after the outage. The panel probably refreshes them along with the rating that triggered the resend, but the present test does not rely on it, and a check on uncertain timing would make the theory brittle. The empty queue and the backend contents already prove delivery. The small helpers build the press command and pick the table from the kind's name, which works because the bars, displays and columns all follow the same naming for the three kinds.

@@ -39,11 +39,13 @@
         Assert.Contains("image cardDisplay: " + MeadowSentry, revealed);
         Assert.Contains("text signatureHolder: \"bob\"", revealed);
 
-        // Mechanics is rated before the language switch, so the German printing must carry the
-        // same 4.0 for the check below to pass.
-        run.Commands("press RatingsBar#mechanicsRatings.RecordUserRating 4", "set CardOfTheDay.languages de");
+        // Mechanics and Favorite are rated before the language switch, so the German printing must
+        // carry the same 4.0 and 5.0 for the checks below to pass.
+        run.Commands("press RatingsBar#mechanicsRatings.RecordUserRating 4", "press RatingsBar#favoriteRatings.RecordUserRating 5",
+            "set CardOfTheDay.languages de");
         string german = run.ShowWhen("image cardDisplay: " + MeadowSentryGerman);
         Assert.Contains("text mechanicsRatingsDisplay: \"4.0\"", german);
+        Assert.Contains("text favoriteRatingsDisplay: \"5.0\"", german);
 
         run.Commands("press CardOfTheDay.OracleVersionPressed");
         // The button goes once the flip to the latest version is complete.
@@ -100,37 +102,53 @@
         Assert.Equal([3], DashboardRun.Read<int>(run.UserDatabase, "SELECT DesignRating FROM VersionRatings"));
         // An empty sync queue shows all three ratings reached the backend.
         Assert.Equal([0], DashboardRun.Read<int>(run.UserDatabase, "SELECT COUNT(*) FROM RatingsSyncQueue"));
-        // The 4 stored ratings are bob's one plus ann's three.
-        Assert.Equal(4, StoredRatings(run).Count);
-    }
-
-    [Fact]
-    public void ARatingMadeWhileTheServiceIsDownStaysQueuedAndIsSentWithTheNextRating()
+        // The other user's one rating plus the three made here: only Mechanics is stored twice.
+        Assert.Equal(["Design", "Favorite", "Mechanics", "Mechanics"], StoredRatingTypes(run));
+    }
+
+    [Theory]
+    [InlineData(new[] { "Mechanics" }, "Favorite")]
+    [InlineData(new[] { "Favorite" }, "Design")]
+    [InlineData(new[] { "Design" }, "Mechanics")]
+    [InlineData(new[] { "Mechanics", "Design" }, "Favorite")]
+    public void ARatingMadeWhileTheServiceIsDownStaysQueuedAndIsSentWithTheNextRating(string[] queued, string next)
     {
         using var run = Start(MeadowSentry);
         run.SignUpToMainMenu("ann", "Secret#123");
         run.ShowWhen("image cardDisplay: " + MeadowSentry);
-        // The current mapping is saved so the service can be brought back at 94 by restoring the
-        // exact value.
+        // The current mapping is saved so the service can be brought back by restoring the exact
+        // value.
         string hostMap = Environment.GetEnvironmentVariable(HostMap.Variable);
 
         // The web API's host answers nothing (a closed port); the rest stays mapped.
         Environment.SetEnvironmentVariable(HostMap.Variable, "firststrike.example=http://127.0.0.1:9," + hostMap);
-        // The two-second sleep gives the failed send time to finish, so the rating is left in the
-        // queue rather than still being in flight.
-        run.Commands("press RatingsBar#mechanicsRatings.RecordUserRating 4", "sleep 2");
-        Assert.Equal(["Mechanics"], DashboardRun.Read<string>(run.UserDatabase, "SELECT RatingType FROM RatingsSyncQueue"));
-        Assert.Empty(StoredRatings(run));
-
-        Environment.SetEnvironmentVariable(HostMap.Variable, hostMap);
-        // This second rating is made after the mapping is restored; it also flushes the queued
-        // Mechanics rating, which empties the queue.
-        run.Commands("press RatingsBar#favoriteRatings.RecordUserRating 5");
-        run.ShowWhen("text favoriteRatingsDisplay: \"5.0\"");
-        Assert.Empty(DashboardRun.Read<string>(run.UserDatabase, "SELECT RatingType FROM RatingsSyncQueue"));
+        try
+        {
+            foreach (string ratingType in queued)
+            {
+                // The two-second sleep gives the failed send time to finish, so the rating is left
+                // in the queue rather than still being in flight.
+                run.Commands(PressRating(ratingType, 4), "sleep 2");
+                // The user's own rating is kept although it could not be sent.
+                Assert.Equal([4], OwnRatings(run, ratingType));
+            }
+            Assert.Equal(queued.Order(), QueuedRatingTypes(run));
+            Assert.Empty(StoredRatings(run));
+        }
+        finally
+        {
+            // Restored even after a failed check, so the outage ends with this case.
+            Environment.SetEnvironmentVariable(HostMap.Variable, hostMap);
+        }
+
+        // This rating is made after the mapping is restored; it also flushes every queued rating,
+        // which empties the queue.
+        run.Commands(PressRating(next, 5));
+        run.ShowWhen($"text {next.ToLowerInvariant()}RatingsDisplay: \"5.0\"");
+        Assert.Empty(QueuedRatingTypes(run));
         // The names are sorted so the check does not depend on the order in which the queued
-        // rating and the new rating were sent.
-        Assert.Equal(["Favorite", "Mechanics"], StoredRatings(run).Select(r => r.GetProperty("ratingType").GetString()).Order());
+        // ratings and the new rating were sent.
+        Assert.Equal(queued.Append(next).Order(), StoredRatingTypes(run));
     }
 
     /// <summary>A started Dashboard on the login screen whose backend has already picked the day's card.</summary>
@@ -161,6 +179,24 @@
         return client;
     }
 
+    private static string PressRating(string ratingType, int rating) =>
+        $"press RatingsBar#{ratingType.ToLowerInvariant()}Ratings.RecordUserRating {rating}";
+
+    /// <summary>The user's own ratings of one type in the local database: Design per printing, the others per oracle card.</summary>
+    private static List<int> OwnRatings(DashboardRun run, string ratingType)
+    {
+        string table = ratingType == "Design" ? "VersionRatings" : "OracleRatings";
+        return DashboardRun.Read<int>(run.UserDatabase, $"SELECT {ratingType}Rating FROM {table}");
+    }
+
+    /// <summary>The types of the ratings still waiting to be sent, sorted by name.</summary>
+    private static List<string> QueuedRatingTypes(DashboardRun run) =>
+        [.. DashboardRun.Read<string>(run.UserDatabase, "SELECT RatingType FROM RatingsSyncQueue").Order()];
+
+    /// <summary>The types of the ratings that reached the backend, sorted by name.</summary>
+    private static List<string> StoredRatingTypes(DashboardRun run) =>
+        [.. StoredRatings(run).Select(r => r.GetProperty("ratingType").GetString()).Order()];
+
     private static List<JsonElement> StoredRatings(DashboardRun run)
     {
         string path = Path.Combine(run.Root, "backend", "Cards", "Ratings.json");
